The STL checks in the exporter tests look only at byte length, triangle count and whether two outputs match. An export at the wrong scale, with axes swapped, with a face turned inside out or with a vertex in the wrong place still passes, and such a file goes straight to manufacturing. The tests should read the triangles back and establish that the exported metal has the modelled size and volume, is closed where the model is closed, and faces outwards. This should hold for the written file, the Base64 output and the capsule's STL, including separate solids in one export.

The STL assertions that exist today are about container size. After the first manufacturing run the test checks that the file is 84 + 13 * 50 bytes, that the little-endian count after the header is 13, and that the Base64 exporter gives the same bytes. None of that reads a single coordinate. The nine floats that describe each triangle's corners could hold anything and the assertions would be equally satisfied.

The comparison with the Base64 output does not close the gap. It shows that two components agree, and since they probably share the code that builds the STL, a mistake in that code appears on both sides and the bytes still match. The same applies after the overwrite run, where only the length of 184 bytes is examined, and to the capsule, where 84 + 12 * 50, or 684 bytes, is the whole check.

Take the 10 × 20 × 30 box together with the one-face triangle. If the exporter wrote them in metres, the file would still be 734 bytes with a count of 13, so the present lines accept it. With coordinates read back, the upper corner of the bounds comes out near (0.01, 0.02, 0.03) instead of (10, 20, 30) and the test fails. Turning the model Y-up gives bounds from (0, 0, -20) to (10, 30, 0), which fails as well.

So I want a small decoder in the test class that turns STL bytes into triangles of three points. Each record is 50 bytes: a 12-byte normal, three 12-byte vertices and two attribute bytes. The decoder first asserts that the length agrees with the count in the header, so a truncated or padded output stops there with a clear failure and not with an index error while reading floats.

I leave the stored facet normal unread. Writers may legitimately put zeros there, and readers commonly derive the direction from the vertex order, so asserting on it would pin a choice that the format leaves open. The vertex order is what I care about, and the volume calculation covers it.

Three measurements are enough. Bounds catch scale and axis mistakes. The signed volume, a sum of triple products divided by six, catches displaced corners and gives a negative value for a solid turned inside out. The number of open edges, meaning directed edges with no partner running the other way, catches missing faces and single flipped faces. Each one sees something the others miss: a completely inverted box has no open edges at all, yet its volume is -6000.

An alternative is to compare against a stored list of expected vertices. That would fix the triangle order and the diagonal chosen on each quad, neither of which matters to anyone using the file, and the test would break on a harmless change of mesher. Another is to load the STL into Rhino and ask it for the volume, but an importer may weld or repair what it reads, which could hide exactly the defects I am after. Arithmetic on the raw floats is short and leaves nothing repaired.

Edge matching needs equal coordinates. Two faces of a box may compute the same corner separately and differ in the last bits, particularly around zero, where a tiny residue is not equal to 0. I round every coordinate to four decimals while decoding. That is far finer than any dimension in these models, and it lets me compare points and bounds directly without a tolerance in every assertion.

The existing inputs give convenient numbers. The loose triangle has a corner at the origin, so its triple product is 0 and the first run must measure 6000 for the box alone. Its three edges coincide with no box edge, so exactly 3 edges are open. After the overwrite, both inputs hold the same triangle: the bounds shrink to (1, 1, 0), the volume is 0, and 6 edges are open because two copies wound the same way never pair up. That also shows the box is really gone, which the 184 bytes only suggest.

One case deserves its own test: two closed solids with space between them, coming from different metal inputs. I use a box lifted to z = 5..35 and a tetrahedron that starts 6 mm beside it, given as a mesh with explicit outward faces. That makes 12 + 4 triangles, an overall size of 22 × 20 × 30, and no open edges. If vertex indices were not offset properly when the meshes are joined, triangles would stretch across the gap or land on the wrong solid.

To make that failure precise, I separate the triangles by where they lie in X and measure each group: 6000 for the box and 36 for the tetrahedron. The four tetrahedron corners have legs of 6, so 6 * 6 * 6 / 6 is 36. Grouping by position rather than by order in the file avoids demanding that Metal 01 is written before Metal 03. A reversed tetrahedron would give -36, and a stray triangle would fall into neither group.

I am careful about absolute position there. Whether the STL exporter keeps the lift of 5 or sets the model on the ground is not something the STL assertions settle today, and I do not want to decide it by accident. The new test therefore compares size and measures X from the lowest point, which gives the same answer either way. In the first manufacturing test the box starts at the origin, so its bounds can be stated outright.

For the capsule I keep the 684-byte check and add the shank's size, 10 × 2 × 2, its closed surface, and a volume equal to the one TECH reports. Tying the two outputs together is worth having: the weight is useful only if it describes the metal in the STL. A gem slipping in while a metal face dropped out could keep the length right, but not these figures.

All present assertions stay, since the exact byte lengths remain a good first check. The one thing I infer is that STL leaves the exporter in model units, Z up; that is probably so for a manufacturing file, and the first run will have to confirm it. If it turns out otherwise, the failing bounds will say which scale or axis is involved, and that is a question about the exporter, not a reason to relax the test.

@@ -8,8 +8,10 @@
  * found there was written by the same test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using Artisan.Tests.Grasshopper;
 using static Artisan.Tests.Grasshopper.Gh;
 using Grasshopper.Kernel;
@@ -24,7 +26,8 @@
   {
     /// <summary>
     /// A 10 × 20 × 30 box given by two opposite corners, and a one-face mesh; the STL tests count
-    /// triangles from these, 12 for the box and 1 for the triangle.
+    /// triangles from these, 12 for the box and 1 for the triangle, and measure them: the box is
+    /// closed and encloses 6000, while the triangle has three open edges and encloses nothing.
     /// </summary>
     private const string Box = "{box:[[0,0,0],[10,20,30]]}";
     private const string Triangle = "{mesh:[[0,0,0],[1,0,0],[0,1,0]], faces:[[0,1,2]]}";
@@ -40,6 +43,49 @@
     /// checked the same way as files on disk.
     /// </summary>
     private static ModelRoot Glb(object base64) => ModelRoot.ParseGLB(new ArraySegment<byte>(Convert.FromBase64String((string)base64)), null);
+
+    /// <summary>
+    /// Decodes a binary STL into its triangles, three corners each in the stored order. The facet
+    /// normal is skipped, because the winding already gives the direction. Coordinates are rounded
+    /// to 0.0001 so that a corner shared by two faces compares equal in both.
+    /// </summary>
+    private static List<Vector3[]> Stl(byte[] bytes)
+    {
+      int count = (int)BitConverter.ToUInt32(bytes, 80);
+      Assert.Equal(84 + count * 50, bytes.Length);
+      float Coordinate(int at) => (float)Math.Round(BitConverter.ToSingle(bytes, at), 4);
+      Vector3 Corner(int at) => new Vector3(Coordinate(at), Coordinate(at + 4), Coordinate(at + 8));
+      // Each 50-byte record starts with the 12-byte normal, followed by three 12-byte corners.
+      return Enumerable.Range(0, count)
+        .Select(i => 84 + i * 50 + 12)
+        .Select(at => new[] { Corner(at), Corner(at + 12), Corner(at + 24) })
+        .ToList();
+    }
+
+    /// <summary>
+    /// The lowest and highest corner of the box around all triangles.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max) Bounds(List<Vector3[]> triangles)
+    {
+      var points = triangles.SelectMany(t => t).ToList();
+      return (points.Aggregate(Vector3.Min), points.Aggregate(Vector3.Max));
+    }
+
+    /// <summary>
+    /// The volume enclosed by closed solids; it is negative when their faces point inwards.
+    /// </summary>
+    private static double Volume(List<Vector3[]> triangles) =>
+      triangles.Sum(t => (double)Vector3.Dot(t[0], Vector3.Cross(t[1], t[2]))) / 6;
+
+    /// <summary>
+    /// Counts the edges that no other triangle runs along in the opposite direction. A closed solid
+    /// with consistent winding has none; a missing or flipped face leaves some.
+    /// </summary>
+    private static int OpenEdges(List<Vector3[]> triangles)
+    {
+      var edges = triangles.SelectMany(t => new[] { (t[0], t[1]), (t[1], t[2]), (t[2], t[0]) }).ToList();
+      return edges.Count(e => !edges.Contains((e.Item2, e.Item1)));
+    }
 
     [Fact]
     public void ManufacturingStl_WritesOneTrianglePerFace_KeepsAnExistingFile_Base64IsTheSameBytes()
@@ -61,6 +107,12 @@
       Assert.Equal(84 + 13 * 50, bytes.Length);               // 6 quads → 12 triangles, + 1 triangle
       // The little-endian triangle count sits right after the 80-byte header.
       Assert.Equal(13u, BitConverter.ToUInt32(bytes, 80));
+      // The coordinates are the modelled ones, in mm and with Z up. The loose triangle touches the
+      // origin, so it adds nothing to the box's volume, and its three edges are the only open ones.
+      var written = Stl(bytes);
+      Assert.Equal((Vector3.Zero, new Vector3(10, 20, 30)), Bounds(written));
+      Assert.Equal(6000, Volume(written), 2);
+      Assert.Equal(3, OpenEdges(written));
       Assert.Equal(bytes, Convert.FromBase64String((string)r["b64"]["Base64"].Single()));
 
       r = Gh.Solve(Definition(false, Triangle));               // the file is there and Overwrite is off
@@ -73,6 +125,37 @@
       // 2 × 50 = 184 bytes.
       r = Gh.Solve(Definition(true, Triangle));
       Assert.Equal(84 + 2 * 50, File.ReadAllBytes(file).Length);
+      // Nothing of the box is left. The two equal triangles are wound the same way, so none of
+      // their six edges pair up.
+      written = Stl(File.ReadAllBytes(file));
+      Assert.Equal((Vector3.Zero, new Vector3(1, 1, 0)), Bounds(written));
+      Assert.Equal(0, Volume(written), 2);
+      Assert.Equal(6, OpenEdges(written));
+    }
+
+    [Fact]
+    public void StlBase64_KeepsSizeGapAndWinding_OfSeparateClosedSolids()
+    {
+      // A tetrahedron with legs of 6 and outward faces stands 6 mm beside a 10 × 20 × 30 box, so a
+      // triangle joined to the wrong solid would have to cross the gap.
+      const string tetrahedron = "{mesh:[[16,0,5],[22,0,5],[16,6,5],[16,0,11]], faces:[[0,2,1],[0,1,3],[0,3,2],[1,2,3]]}";
+      var r = Gh.Solve(@"{components:[
+        {id:'b64', type:'Exporter STL Base64', inputs:{'Metal 01':{box:[[0,0,5],[10,20,35]]}, 'Metal 03':" + tetrahedron + "}}]}");
+      var triangles = Stl(Convert.FromBase64String((string)r["b64"]["Base64"].Single()));
+      Assert.Equal(12 + 4, triangles.Count);
+      Assert.Equal(0, OpenEdges(triangles));
+      // Only sizes and distances are compared, not the height at which the model stands.
+      var (min, max) = Bounds(triangles);
+      Assert.Equal(new Vector3(22, 20, 30), max - min);
+
+      // The solids are told apart by where they lie, not by their order in the file.
+      var box = triangles.Where(t => t.All(p => p.X - min.X <= 10)).ToList();
+      var tetra = triangles.Where(t => t.All(p => p.X - min.X >= 16)).ToList();
+      Assert.Equal(12, box.Count);
+      Assert.Equal(4, tetra.Count);
+      // Positive volumes also show that the faces of each solid point outwards.
+      Assert.Equal(6000, Volume(box), 2);
+      Assert.Equal(36, Volume(tetra), 2);               // 6 × 6 × 6 / 6
     }
 
     [Fact]
@@ -198,7 +281,14 @@
       Assert.Contains(resolved.Properties(), p => p.Name.StartsWith("center_stone.main."));
       Assert.DoesNotContain(resolved.Properties(), p => p.Name.StartsWith("center_stone.side."));
       // The manufacturing STL holds only the 12 triangles of the shank box, with no gem triangles.
-      Assert.Equal(84 + 12 * 50, Convert.FromBase64String((string)cap["STL"].Single()).Length);
+      var stl = Convert.FromBase64String((string)cap["STL"].Single());
+      Assert.Equal(84 + 12 * 50, stl.Length);
+      // Those triangles form the closed 10 × 2 × 2 shank, with the volume that TECH reports.
+      var shank = Stl(stl);
+      var (min, max) = Bounds(shank);
+      Assert.Equal(new Vector3(10, 2, 2), max - min);
+      Assert.Equal((double)metal["volume"], Volume(shank), 3);
+      Assert.Equal(0, OpenEdges(shank));
       // Without manufacturing mode, the STL output is an empty string rather than no item.
       Assert.Equal("", r["render"]["STL"].Single());
     }
